Twelve methods in SystemSettingFacade only return what the same-named SystemSettingSql method gives them, yet each wraps that one call in a full statement block. Notes that callers need, such as the sjid and yhid argument order, sit inside those bodies, where nobody calling the method sees them. Please make the value-returning forwarders read as the single expressions they are, and attach their notes to the methods' documentation. Signatures, argument order and results must stay as they are. Methods that return nothing can keep their present form.

Every value-returning method here has the same shape: an opening brace, one return statement that calls the same-named method of SystemSettingSql, and a closing brace. No local variable, branch or conversion appears in any of the twelve. The block form suggests that a body might do some work, so a reader has to look inside each one to learn that it does not. That costs little for one method, but it is tiresome across the lookups, the SQL builders and the two GetDqz variants.

The second awkwardness comes from the first. Six of these methods carry a comment, and because there is a block, the comment was put inside it. Most of those comments are not about the implementation at all. GetModel warns that it takes sjid before yhid, GetModelFilter says that yhid comes first there, and the list overload of AddSql says that elements of the ArrayList need a cast. These are facts for the person writing the call, and an ordinary comment inside a body never reaches that person through the editor.

I want to use expression bodies for these twelve methods. An arrow followed by the call says exactly what the method is: its result is the result of that call. I leave each signature on its own line and put the arrow on the next line, because several signatures are already long and the forwarded call is then easy to find directly underneath. It also leaves the signatures untouched, which matters in a class whose methods are public and static.

An expression body has no natural place for a leading comment, so the notes have to move. I could put them as ordinary comments above the signatures, but the list overloads of AddSql and InsertUpdateSqlForValue already have an XML summary there, and a plain comment wedged between the summary and the declaration would look odd. The file already uses XML documentation, so a remarks element is the better home. The wording stays the same, and it now belongs to the method's documentation. None of the notes contains an angle bracket or an ampersand, so none needs escaping.

I considered converting the methods that return nothing as well, such as Add and Delete. The language allows it, but they are called for their effect, and a statement in a block expresses that well. Their form also shows at a glance which members hand back a value and which do not. The note inside Delete about argument order therefore stays where it is. The rule is simple to state: a method that returns a value is an expression, and a method that returns nothing is a statement.

Another option would be to address the argument-order trap itself, for example by making GetModelFilter take its arguments in a different order. That would be a different kind of change. GetModelFilter takes two strings, so existing calls would still compile and would silently pass the wrong values. The reversed order is part of the public contract, and the useful step here is to make the warning visible where calls are written.

Behaviour does not move, and a concrete call shows it. GetDqzStr("on", "Y1") now passes "on" as sjid and "Y1" as yhid to SystemSettingSql.GetDqzStr and returns whatever comes back. The existing tests expect " True " with its surrounding spaces for that call. With the expression body the same two arguments go over in the same order, and the string comes back without trimming or parsing, so the answer is still " True ". Likewise GetDqz("none", "Y1") is expected to be false before and after, because the bool is only passed through.

Overload resolution deserves a brief check, since GetModel, AddSql, UpdateSql and InsertUpdateSqlForValue each have two forms. The expressions pass the same parameters with the same static types as the return statements do, so each call binds to the same SystemSettingSql overload. The list parameters are named List, the same as the generic type, but they are used only as arguments, exactly as they are today. An exception thrown by the called method also reaches the caller just as it does now, because neither form catches anything.

The one requirement is on the compiler: expression-bodied methods need C# 6 or later. The project probably builds with something newer than that, but it is worth confirming that no project file pins an older language version. No using directive has to change, because the types in the signatures are written as they were.

I see no need for a new test whose only purpose is the new syntax. What a test should pin down is the forwarding itself, above all the argument order, because a swapped pair of strings is a mistake the compiler would not catch. The present assertions on GetDqz and GetDqzStr already use distinct values for sjid and yhid, so they would probably expose a swap in those two. A similar check on GetModelFilter, where yhid comes first, would be a sensible addition to the tests later.

@@ -14,26 +14,18 @@
   public class SystemSettingFacade
     {
       public static List<DataModels.SystemSetting> GetModel(System.Data.DataTable dt)
-      {
-          return SystemSettingSql.GetModel(dt);
-      }
+          => SystemSettingSql.GetModel(dt);
 
+      /// <remarks>Takes sjid first and yhid second, the reverse of this class's own GetModelFilter. Both
+      /// are strings, so swapped arguments compile without complaint.</remarks>
       public static DataModels.SystemSetting GetModel(string sjid, string yhid)
-      {
-          // Takes sjid first and yhid second, the reverse of this class's own GetModelFilter. Both
-          // are strings, so swapped arguments compile without complaint.
-          return SystemSettingSql.GetModel(sjid, yhid);
-      }
+          => SystemSettingSql.GetModel(sjid, yhid);
+      /// <remarks>Here yhid comes first, followed by a strWhere that is forwarded unchecked.</remarks>
       public static List<DataModels.SystemSetting> GetModelFilter(string yhid, string strWhere)
-      {
-          // Here yhid comes first, followed by a strWhere that is forwarded unchecked.
-          return SystemSettingSql.GetModelFilter(yhid, strWhere);
-      }
+          => SystemSettingSql.GetModelFilter(yhid, strWhere);
 
       public static bool Exists(string sjid, string yhid)
-      {
-          return SystemSettingSql.Exists(sjid, yhid);
-      }
+          => SystemSettingSql.Exists(sjid, yhid);
       public static void Add(DataModels.SystemSetting model)
       {
           SystemSettingSql.Add(model);
@@ -57,47 +49,35 @@
       /// 获取增加的sql语句
       /// </summary>
       public static string AddSql(DataModels.SystemSetting model)
-      {
-          return SystemSettingSql.AddSql(model);
-      }
+          => SystemSettingSql.AddSql(model);
       /// <summary>
       /// 获取增加多条的sql语句
       /// </summary>
+      /// <remarks>The result is a non-generic ArrayList, so each element read needs a cast.</remarks>
       public static System.Collections.ArrayList AddSql(List<DataModels.SystemSetting> List)
-      {
-          // The result is a non-generic ArrayList, so each element read needs a cast.
-          return SystemSettingSql.AddSql(List);
-      }
+          => SystemSettingSql.AddSql(List);
       /// <summary>
       /// 获取修改的sql语句
       /// </summary>
       public static string UpdateSql(DataModels.SystemSetting model)
-      {
-          return SystemSettingSql.UpdateSql(model);
-      }
+          => SystemSettingSql.UpdateSql(model);
       /// <summary>
       /// 获取修改多条的sql语句
       /// </summary>
       public static System.Collections.ArrayList UpdateSql(List<DataModels.SystemSetting> List)
-      {
-          return SystemSettingSql.UpdateSql(List);
-      }
+          => SystemSettingSql.UpdateSql(List);
 
       /// <summary>
       /// 插入或者更新sql语句 只有当前值改变
       /// </summary>
       public static string InsertUpdateSqlForValue(DataModels.SystemSetting model)
-      {
-          return SystemSettingSql.InsertUpdateSqlForValue(model);
-      }
+          => SystemSettingSql.InsertUpdateSqlForValue(model);
       /// <summary>
       /// 插入或者更新sql语句 只有当前值改变
       /// </summary>
+      /// <remarks>Returns one string for the whole list, not an ArrayList.</remarks>
       public static string InsertUpdateSqlForValue(List<DataModels.SystemSetting> List)
-      {
-          // Returns one string for the whole list, not an ArrayList.
-          return SystemSettingSql.InsertUpdateSqlForValue(List);
-      }
+          => SystemSettingSql.InsertUpdateSqlForValue(List);
       public static void Delete(string sjid, string yhid)
       {
           // Uses the same sjid-then-yhid order as GetModel and Exists.
@@ -107,17 +87,13 @@
       {
           SystemSettingSql.Delete(List);
       }
+      /// <remarks>Returns a bool for the (sjid, yhid) pair, and SystemSettingSql alone decides how it is
+      /// derived.</remarks>
       public static bool GetDqz(string sjid, string yhid)
-      {
-          // Returns a bool for the (sjid, yhid) pair, and SystemSettingSql alone decides how it is
-          // derived.
-          return SystemSettingSql.GetDqz(sjid, yhid);
-      }
+          => SystemSettingSql.GetDqz(sjid, yhid);
 
+      /// <remarks>Takes the same pair as GetDqz but returns the value as a string.</remarks>
       public static string GetDqzStr(string sjid, string yhid)
-      {
-          // Takes the same pair as GetDqz but returns the value as a string.
-          return SystemSettingSql.GetDqzStr(sjid, yhid);
-      }
+          => SystemSettingSql.GetDqzStr(sjid, yhid);
     }
 }
